When a square-shank grooving holder's shank width or maximum cutting depth is set too large, the conflict is reported only on functional width or head length, not on the value the user just changed. The bounds should be checked on both sides.

Today the provider ties parameters together in one direction only. Visit(HeadLength) requires head length to be at least HeightOfBackTriangle plus CuttingDepthMaximum. Visit(FunctionalWidth) requires functional width to be at least the shank width. Visit(ShankWidth), though, only checks that the value is positive and below the huge value, and CuttingDepthMaximum gets nothing extra here. So a user who raises shank width or cutting depth past what the other parameters allow gets no feedback on that field. The error surfaces on a different parameter that they did not touch.

I want to mirror both bounds onto the other parameter. Shank width gets an upper bound of the current functional width. Cutting depth maximum gets an upper bound of head length minus HeightOfBackTriangle. Both reuse the Parameters.Get<T>(0.0) reads the file already uses, and the cutting-depth bound also reuses the triangle value. Each constraint uses the existing Resources text of the relation it mirrors. The cutting-depth override first yields base.Visit(parameter), just as Visit(FunctionalWidth) does, so whatever the external grooving provider already checks stays in place. That assumes the base visitor probably has a virtual Visit for CuttingDepthMaximum, which still has to be checked. The new comparisons need EComparer.LessThanOrEqualTo, which I expect sits next to GreaterThanOrEqualTo, and Resources.FunctionalWidth, which should exist alongside Resources.ShankWidth.

The fallback of 0.0 is the main edge case. If functional width or head length has not been entered yet, an upper bound of 0 or less would contradict GreaterZero and flag every valid entry. So each new constraint is emitted only when the other parameter is greater than zero. If head length is below the triangle height, the bound goes negative and the cutting depth is flagged, which matches the existing head-length violation. A test should pin both directions and the unset case.

Example: height 4, head length 14, cutting depth 12. At present only head length fails (14 < 16), and cutting depth passes silently. With the new constraint, cutting depth is also flagged against 14 − 4 = 10. Shank width 25 with functional width 20 currently fails only on functional width. It now also fails on shank width against 20. With functional width unset, shank width keeps only its two original constraints.

@@ -33,6 +33,21 @@
             yield return LessThanHugeValue(parameter);
         }
 
+        public override IEnumerable<IConstraint> Visit(CuttingDepthMaximum parameter)
+        {
+            // Mirrors the head length bound: the maximum cutting depth must fit into the head
+            // length left over after the back triangle's height. Only checked once a head length
+            // has been entered.
+            foreach (var constraint in base.Visit(parameter))
+                yield return constraint;
+            double headLength = Parameters.Get<HeadLength>(0.0);
+            double heightOfBackTriangle = ComputationDictionary.Invoke("HeightOfBackTriangle");
+
+            if (headLength > 0.0)
+                yield return new Constraint(EComparer.LessThanOrEqualTo, headLength - heightOfBackTriangle,
+                    Resources.HeightOfSlantAndCuttingDepthMaximum, parameter);
+        }
+
         public override IEnumerable<IConstraint> Visit(ShankLength parameter)
         {
             yield return GreaterZero(parameter);
@@ -42,6 +57,11 @@
         public override IEnumerable<IConstraint> Visit(ShankWidth parameter)
         {
             yield return GreaterZero(parameter);
+            // Mirrors the functional width bound: the shank may not be wider than the functional
+            // width. Only checked once a functional width has been entered.
+            double functionalWidth = Parameters.Get<FunctionalWidth>(0.0);
+            if (functionalWidth > 0.0)
+                yield return new Constraint(EComparer.LessThanOrEqualTo, functionalWidth, Resources.FunctionalWidth, parameter);
             yield return LessThanHugeValue(parameter);
         }
 
